When a teen or adult Sim asks a surface for the nearest empty slot, the answer can be a child-only slot even though an ordinary slot on the same surface is free a little further away. The Sim is then sent to put an item in a place meant for children. A Sim that is not a child should get the nearest free slot that suits its age, and a child-only slot only when nothing else on the surface qualifies. Results for child Sims, and for surfaces with only child-only slots free, should stay as they are.

GetNearestEmptySurfaceSlot walks AddOn.SurfaceSlots and keeps each slot that passes IsSlotAvailableForPutDown and, when requireAvailableChair is set, has an available chair. It then sorts what it keeps by PutDownType alone: PreferOtherSlotsOnSurface goes to the alternate lists and everything else to the intended lists. The Sim's age plays no part in that loop, so a child-only slot stands beside the ordinary ones as an equal candidate for an adult.

Age only comes up in GetNearestSurfaceSlot, and by then it is too late. That method first asks the object for the containment slot nearest the Sim, and only afterwards compares the child-only flag with the Sim's Child flag. On a mismatch it looks for another entry with the same containment slot, and if there is none it returns the mismatched slot it remembered. It never goes back to a containment slot that is slightly further away, so distance beats suitability.

Take an adult Sim and two free intended slots: P, a child-only routing slot one metre away, and Q, an ordinary routing slot two metres away, each with its own containment slot. Today both are in the intended list, the nearest containment slot is P's, no other entry shares it, and the adult gets P. With an age check ahead of the distance question, the first search holds only Q, so the adult gets Q. If Q is occupied, the first search finds nothing, a second search holds only P, and the result is P, just as it is now.

The struct already has the right rule in CheckIfSurfaceSlotIsAgeCompatible, which rejects only a child-only routing slot paired with a Sim that is not a child. I use that rather than the stricter flag comparison in GetNearestSurfaceSlot. The stricter comparison also treats an ordinary routing slot as a mismatch for a child, so filtering on it would send children past a near ordinary slot to a distant child-only one. That would be a new preference, and nobody is asking for it.

I considered dropping child-only slots for older Sims altogether. That is simpler, but a surface with only child-only slots free would start to answer null where it answers with a slot today. CarrySystem and PutDown both call this query, and they probably reach it after a broader check has said that the surface has room. Keeping the child-only slot as a last resort fixes the wrong choice without creating a new way to fail.

The order of preference needs care, because PutDownType already ranks the slots. If Q is marked PreferOtherSlotsOnSurface and P is not, the adult gets P today, since the alternate lists are searched only when no intended slot is found. Age should outrank that marking, so I run the whole intended-then-alternate search once for the suitable slots and again for the rest. Moving the existing loop into a private method with an ageCompatible parameter does this, and it keeps the PutDownType order intact within each search. A single extra list for unsuitable slots would lose that order among the child-only ones.

For a child Sim every slot is compatible, so the first search sees the same candidates as today and the second sees none. Placing the age check before IsSlotAvailableForPutDown means that each slot goes through the put-down test in at most one of the two searches, so the second search adds no repeated attach tests. The public signature and the null result for an actor that is not a Sim do not change, so callers need no changes.

Tests should pin down four cases for an adult: P nearer than Q gives Q, P nearer than a Q marked PreferOtherSlotsOnSurface still gives Q, Q occupied gives P, and both occupied gives null. A child Sim nearest to P should still get P, and a child nearest to Q should still get Q. One more case should set requireAvailableChair with no free chair at Q and one at P: the adult then gets P, because Q does not qualify at all.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Rejects only a child-only routing slot paired with a Sim that is not a child; slots
-        /// without routing slots suit every age.
+        /// without routing slots suit every age. Both the contained-object lookup and the search for
+        /// the nearest empty slot go by this rule.
         /// </summary>
         private bool CheckIfSurfaceSlotIsAgeCompatible(SurfaceSlot ss, Sim actor)
         {
@@ -364,7 +365,9 @@
 
         /// <summary>
         /// Gets the nearest empty surface slot to
-        /// the sim calling the function.
+        /// the sim calling the function. Slots that suit the Sim's age come first, even when a
+        /// child-only slot is nearer. A Sim that is not a child gets a child-only slot only when
+        /// no other slot qualifies. Null when no slot qualifies or the actor is not a Sim.
         /// </summary>
         public SurfaceSlot GetNearestEmptySurfaceSlot(SurfaceType sType, IActor actor, bool requireAvailableChair, IGameObject objectToPlace)
         {
@@ -375,6 +378,20 @@
                 return null;
             }
 
+            SurfaceSlot nearestSlot = GetNearestEmptySurfaceSlotForAge(sType, sim, requireAvailableChair, objectToPlace, true);
+            if (nearestSlot != null) return nearestSlot;
+
+            // Last resort: the slots left out above, which are child-only slots for an older Sim.
+            // For a child nothing is left out, so this finds nothing.
+            return GetNearestEmptySurfaceSlotForAge(sType, sim, requireAvailableChair, objectToPlace, false);
+        }
+
+        /// <summary>
+        /// Searches only the slots whose result from CheckIfSurfaceSlotIsAgeCompatible equals
+        /// ageCompatible, and returns the nearest empty one. Null when none of them qualifies.
+        /// </summary>
+        private SurfaceSlot GetNearestEmptySurfaceSlotForAge(SurfaceType sType, Sim sim, bool requireAvailableChair, IGameObject objectToPlace, bool ageCompatible)
+        {
             // Each surface-slot list is kept index-for-index with a list of its containment slots,
             // which GetNearestSlot takes as an array.
             List<SurfaceSlot> intendedSlots = new List<SurfaceSlot>();
@@ -385,12 +402,19 @@
 
             foreach (SurfaceSlot ss in AddOn.SurfaceSlots)
             {
+                // Age is settled before distance, so a near slot of the wrong kind cannot hide a
+                // suitable one further away.
+                if (CheckIfSurfaceSlotIsAgeCompatible(ss, sim) != ageCompatible)
+                {
+                    continue;
+                }
+
                 if (IsSlotAvailableForPutDown(ss, sType, objectToPlace))
                 {
                     if (!requireAvailableChair || DoesSurfaceSlotHaveAvailableChair(ss))
                     {
                         // Slots marked PreferOtherSlotsOnSurface go to the fallback lists, which
-                        // are searched only when no other eligible slot is found.
+                        // are searched only when this search finds no other eligible slot.
                         if (ss.PutDownType == CarrySystemPutDownRule.PreferOtherSlotsOnSurface)
                         {
                             alternateSlots.Add(ss);
@@ -419,7 +443,8 @@
         /// to a surface slot. A routing slot whose child-only flag differs from the Sim's Child
         /// flag is remembered and the loop goes on in case another entry with the same containment
         /// slot fits. The remembered one is returned if none does. Non-routing slots are returned
-        /// at once, and an empty list gives null.
+        /// at once, and an empty list gives null. Distance alone picks the containment slot, so the
+        /// caller must leave out slots that should not compete with better suited ones.
         /// </summary>
         private SurfaceSlot GetNearestSurfaceSlot(List<SurfaceSlot> surfaceSlots, List<Slot> containmentSlots, Sim sim)
         {
